Combat detection is silent about its own decisions. When fighting in a system ends, when an open-fire order cannot be tied to a system or race and so never counts as an engagement, or when combat pulls the game speed down, nothing is recorded. Someone asking why the game slowed without a combat announcement has nothing to go on. Please make these moments, and the start of an engagement, visible in the standard .NET trace output with the ids and speeds involved. Report changes only, not every update. Events, broadcasts and speeds must stay as they are.

The update method compares the systems fighting now with the set remembered from last time. A system that is new to `_activeCombatSystems` leads to `PublishCombatStarted`, and `IntersectWith(activeCombat.Keys)` then drops the ones that went quiet. That second step leaves no sign at all: a system simply leaves the set, and only a later repeat announcement would hint that it ever did.

The more confusing gap is in `CollectActiveCombat`. If the scope comes back with `systemId` 0 or with no races, the lambda returns and the engagement vanishes from the map. The header comment says the speed cap does not depend on a resolvable system or race, so such an order can still slow the game. A player would then see the speed drop with no announcement, and a maintainer could not tell which fire control is responsible.

The speed side has the same problem. `gameLoop.TimeScale` is overwritten with `desiredSpeed`, so the old value is lost, and `consensus.CurrentSpeed` is overwritten a moment later in the same way. When no consensus entity exists, `UpdateConsensusCurrentSpeed` just returns, which leaves the loop running at a speed that nobody has recorded. That mismatch deserves a warning, since the caller gets no return value from the method and cannot notice it.

For the output I use `System.Diagnostics.Trace`. The feature context might offer a logger, but I have no evidence of one in this code, and `Trace` is part of the standard library and lets the host decide which listeners receive the text. It also keeps the constructor as it is, which matters because the combat feature registers the system with `new CombatDetectionSystem(context)`. Publishing more game events would be the other obvious route, but those are meant for players, and the request is for diagnostics that leave the event stream alone.

This code runs on every update, so writing a line whenever a condition holds would drown the useful ones. Starts are already limited by the `Add` check, so the start trace sits beside the publish call. Ends are found by walking `_activeCombatSystems` for ids missing from `activeCombat`, and that has to happen before `IntersectWith`, because afterwards the information is gone. I put a comment there so nobody swaps the two calls.

Untracked orders have no memory today, so they need one. I keep a set of fire-control ids, `_untrackedFireControls`, next to the existing set and in the same spirit. An id is warned about when it first enters the set. At the end of collection the set is intersected with the ids that failed during this pass, so a fire control that ceases fire or becomes resolvable is forgotten, and a later failure is reported again. This makes `CollectActiveCombat` an instance method. It is private and `Update` is itself an instance method, so nothing outside is affected.

I key that memory on the id the iteration hands over, not on the shooting ship. A ship may well carry several fire controls, and each can have its own target, so one warning per ship could hide a second order. The warning gives the fire control, its target, the system id and the number of races found. Those last two are exactly what the condition tests, so the reader learns which half failed without my inventing a reason text. The ids rely on how `EntityId` prints itself; I should check that it yields something readable.

Take an order whose scope is system 0 with two races. At present the lambda returns and nothing is written, on this update or any other. With the new code the first update warns with system id 0 and two races found, and the map still gets no entry. On the second update `Add` returns false and nothing more is written. Once the shooter gains a system, the id falls out of the set and the engagement goes through the normal start path.

Now take a loop at `TimeScale` 30, a `desiredSpeed` of 5 and a consensus speed of 20. Today the result is a loop at 5 and a consensus at 5, with 30 and 20 both lost. Afterwards the values end up the same, but one trace says the game speed went from 30 to 5 and another says the consensus speed went from 20 to 5. Having both helps when the two disagreed beforehand, and the consensus line also covers a world where there is no game loop to lower. If the consensus entity is missing, the second line is replaced by a warning naming the speed that was not recorded.

The names of systems come from the existing `ResolveSystemName`, wrapped so that the id is always present and the name appears only when there is one. That matters for ends in particular, since a system entity might be gone by then and an id is still searchable. The race list in the start trace is the raw set, so an unusual id shows up as it is.

The cost is small. Strings are built only at a transition, and the one regular addition is an extra hash set per pass, which stays empty in the normal case. Calls to `Trace` compile away when the `TRACE` symbol is undefined, so I keep the set updates outside those calls; the bookkeeping then behaves the same either way. Numbers are formatted in the current culture, which is acceptable for text meant for people.

A test should attach a listener to `Trace.Listeners` and run several updates. It should pin one start line and one end line for an engagement that lasts several updates, and a second start after a gap. For an unresolvable order it should expect one warning across repeated updates, then another after the order stops and resumes. For speed it should check the old and new values in the text and the warning when no consensus entity exists, while asserting that published events and broadcasts match what they are today.

@@ -5,8 +5,10 @@
  * any fire control is set to open fire at a target, game speed is capped at 5. This lowers
  * `TimeScale` on an `IGameLoop` world, then records the new speed in the speed-consensus entity
  * and broadcasts `Time.SpeedChanged`. The speed cap does not depend on the engagement having a
- * resolvable system or race.
+ * resolvable system or race. Changes of state are written to `Trace`: combat starting or ending in
+ * a system, an open-fire order that fits no system or race, and speeds set because of combat.
  */
+using System.Diagnostics;
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
 using Torlavan4X.Core.Features.Combat.Components;
@@ -32,6 +34,12 @@
     /// that combat-started events fire once per engagement.
     /// </summary>
     private readonly HashSet<long> _activeCombatSystems = new();
+    /// <summary>
+    /// Holds the fire controls whose open-fire order could not be tied to a system and a race at
+    /// the last update. It persists between updates so that each one is traced once, not on every
+    /// update.
+    /// </summary>
+    private readonly HashSet<EntityId> _untrackedFireControls = new();
 
     /// <summary>Initializes the system with access to core events.</summary>
     public CombatDetectionSystem(IFeatureContext context)
@@ -49,9 +57,13 @@
             // announcements.
             if (_activeCombatSystems.Add(systemId))
             {
+                TraceCombatStarted(world, systemId, raceIds, time.TotalTime);
                 PublishCombatStarted(world, systemId, raceIds, time.TotalTime);
             }
         }
+
+        // Must run before the systems are dropped below, while the ended ones are still known.
+        TraceCombatEnded(world, activeCombat, time.TotalTime);
 
         // Drops systems with no open-fire engagement this update, so resumed fighting there is
         // announced again.
@@ -79,11 +91,12 @@
         BroadcastSpeedChange(world, desiredSpeed);
     }
 
-    private static Dictionary<long, HashSet<long>> CollectActiveCombat(IWorld world)
+    private Dictionary<long, HashSet<long>> CollectActiveCombat(IWorld world)
     {
         var map = new Dictionary<long, HashSet<long>>();
+        var untracked = new HashSet<EntityId>();
         world.ForEach<ShipFireControlInstance>(
-            (_, ref fireControl) =>
+            (id, ref fireControl) =>
             {
                 if (!fireControl.OpenFire || fireControl.TargetEntityId == EntityId.Invalid)
                 {
@@ -95,6 +108,15 @@
                 // be found, is not tracked.
                 if (scope.systemId == 0 || scope.raceIds.Count == 0)
                 {
+                    untracked.Add(id);
+                    // `Add` returns true only if the order was not already untracked last update.
+                    if (_untrackedFireControls.Add(id))
+                    {
+                        Trace.TraceWarning(
+                            $"Fire control {id} has an open-fire order at {fireControl.TargetEntityId} that is not " +
+                            $"tracked as combat (system id {scope.systemId}, races found: {scope.raceIds.Count}).");
+                    }
+
                     return;
                 }
 
@@ -110,7 +132,44 @@
                 }
             });
 
+        // Forgets fire controls that ceased fire or became resolvable, so that a later failure is
+        // traced again.
+        _untrackedFireControls.IntersectWith(untracked);
         return map;
+    }
+
+    private static void TraceCombatStarted(
+        IWorld world,
+        long systemId,
+        IEnumerable<long> raceIds,
+        double timestamp)
+    {
+        var races = string.Join(", ", raceIds);
+        Trace.TraceInformation(
+            $"Fleet combat started in {DescribeSystem(world, systemId)} at game time {timestamp}s, race ids: {races}.");
+    }
+
+    private void TraceCombatEnded(
+        IWorld world,
+        Dictionary<long, HashSet<long>> activeCombat,
+        double timestamp)
+    {
+        foreach (var systemId in _activeCombatSystems)
+        {
+            if (!activeCombat.ContainsKey(systemId))
+            {
+                Trace.TraceInformation(
+                    $"Fleet combat ended in {DescribeSystem(world, systemId)} at game time {timestamp}s.");
+            }
+        }
+    }
+
+    private static string DescribeSystem(IWorld world, long systemId)
+    {
+        var systemName = ResolveSystemName(world, systemId);
+        return string.IsNullOrEmpty(systemName)
+            ? $"system {systemId}"
+            : $"system {systemId} ({systemName})";
     }
 
     /// <summary>
@@ -329,7 +388,9 @@
             return false;
         }
 
+        var previousSpeed = gameLoop.TimeScale;
         gameLoop.TimeScale = desiredSpeed;
+        Trace.TraceInformation($"Combat lowered the game speed from {previousSpeed} to {desiredSpeed}.");
         return true;
     }
 
@@ -338,11 +399,15 @@
         var entity = GetSpeedConsensusEntity(world);
         if (entity is null)
         {
+            Trace.TraceWarning(
+                $"Combat set the game speed to {desiredSpeed}, but no speed-consensus entity exists to record it.");
             return;
         }
 
         // The component is read, changed and set again, with a wall-clock update stamp.
         var consensus = entity.Get<SpeedConsensusComponent>();
+        Trace.TraceInformation(
+            $"Combat set the consensus speed from {consensus.CurrentSpeed} to {desiredSpeed}.");
         consensus.CurrentSpeed = desiredSpeed;
         consensus.LastUpdateTimestamp = DateTime.UtcNow.Ticks;
         entity.Set(consensus);
